The bank statement reconciliation report counts some transactions twice. An internal transaction that belongs to a later statement is included in both the outstanding totals and the internal totals, and the adjusted bank balance applies both. The report then shows a difference against the books even when nothing is wrong.

Each transaction should count under only one of returned, outstanding or internal, with internal taking precedence. The outstanding totals, adjusted balance and difference will change for affected statements. The listed transactions, their flags, the report's columns and the separate future-returned correction must stay as they are.

The adjusted bank balance starts from the statement's end balance, takes off outstanding debits, adds outstanding credits, reverses what is returned on this statement but dated after it, and finally takes off internal debits and adds internal credits. That only works if a transaction reaches the formula once for each real reason to move the balance. So the question is whether the totals feeding it can overlap.

They can. The returned totals require both is_outstanding = false and is_internal = false, so they stay clear of the others. The outstanding totals test only is_outstanding, and the internal totals test only is_internal. The is_outstanding flag is true whenever the transaction has no statement or sits on one other than the current one, and it never looks at is_internal. A row with both flags set therefore lands in both pairs of totals.

Such rows do get through the filter. An internal transaction with no statement is kept out by the s.id IS NULL AND t.is_internal = false branch, but the other branch accepts anything whose statement date is on or after the current one, internal or not. An internal transaction dated on or before this statement and attached to a later one is therefore listed, flagged as outstanding and flagged as internal.

Take an end balance of 1000 and a single such transaction of -75. Its debit is 75, so debits_outstanding is 75 and debits_internal is 75, and the present formula gives 1000 - 75 - 75 = 850. If the ledger stands at 925, the report claims a difference of 75 that does not exist. With the transaction counted only as internal, debits_outstanding has nothing to sum, debits_internal is 75, the adjusted balance is 925 and the difference is 0. A credit of 40 in the same position gives 1080 today and 1040 afterwards.

I have to decide which group keeps the row. The returned totals already leave internal rows to the internal totals, so letting internal win for outstanding rows follows the rule the query half applies. The other way round, an internal row would be outstanding on one statement's report and internal on the next one's, which is harder to explain to whoever reads the totals. Removing those rows from the list is worse still, because the books probably include them by the statement date and the adjustment needs them once.

The smallest cure would be another AND in the two outstanding sums. I prefer not to stop there, because the overlap exists precisely because eight separate window expressions each carry their own idea of who belongs where. I want one CASE that assigns every row a report_group of internal, outstanding or returned, tested in that order, and totals that only read that value. A CASE yields one answer per row, so the three groups cannot overlap again by accident.

Once the group is a column of the transactions step, the sums fit better in their own totals step as plain aggregates with FILTER. That leaves transactions describing rows and totals describing the statement. The GROUP BY still merges identical rows first, and the totals are taken from the merged rows, just as the window sums are computed after grouping today. Adding report_group to the GROUP BY cannot split anything further, since it depends only on is_internal and is_outstanding, which are already grouping columns.

The future-returned totals need care, because they must not become a fourth exclusive group. A row is returned in the future when it is on this statement but dated after it, so it is already returned or internal as well. For an internal debit of 75 in that position the formula adds 75 back and takes 75 off, leaving 1000 at 1000. That is right if the ledger balance stops at the statement date and the bank never saw the item. I keep that sum on is_returned_future alone, so this netting is untouched.

An empty statement must still produce its row. An aggregate without GROUP BY returns exactly one row even over no input, so cross joining totals to the statement neither loses nor multiplies it, and the LEFT JOIN to transactions still supplies a row of nulls. A filtered SUM with no matching rows is null, as the present CASE without ELSE is, so the total columns keep showing null there and the COALESCE calls in the adjustment still do their work. An unknown statement id still returns nothing, because the outer query starts from current_statement.

The function keeps the same returned columns in the same order. That matters for whoever reads the report, and also because PostgreSQL refuses CREATE OR REPLACE when the result columns change. The rows still carry both is_outstanding and is_internal as before, so a report layout that adds up rows by is_outstanding alone could disagree with the new outstanding total; that is worth checking wherever the report is laid out. A null is_internal would now fall through to outstanding or returned instead of being left out of the returned sums, but the flag is probably always set.

The inner ORDER BY t.date can go, since the final query sorts by date, ledger and id anyway and an aggregate does not care about order. The comment above the SQL talks about OVER() window totals, which stops being true, so it has to describe the grouping and carry the internal example. One limit remains: this SQL is sent by a migration, so a database that has already run it keeps the old function until the definition is executed there again.

A test should load a statement with an end balance of 1000 and one internal transaction of -75 on a later statement, then expect a null debits_outstanding, 75 in debits_internal and 925 as the adjusted balance, with the row still listed and both flags true. The same case with +40 should give 1040. Beside those I would pin an ordinary outstanding debit, an internal transaction on the current statement, an internal one dated after it that nets to zero, and a statement with no transactions that still returns one row.

@@ -3,9 +3,10 @@
  * bank_statement_outstanding_transactions, which builds a reconciliation report for one bank
  * statement. The function loads the statement and a balance computed from its bank ledger up to
  * the statement date. It then gathers the statement's own transactions plus earlier ones on the
- * same account that were still open at that date. It returns one row per transaction, each
- * repeating the statement-wide totals. Up sends the whole definition in one SQL call, and Down is
- * empty.
+ * same account that were still open at that date. Every transaction is put in exactly one group,
+ * internal, outstanding or returned, and the totals are summed by group. It returns one row per
+ * transaction, each repeating the statement-wide totals. Up sends the whole definition in one SQL
+ * call, and Down is empty.
  */
 using CalvaTra.Core.Configuration.Database;
 using Microsoft.EntityFrameworkCore;
@@ -31,11 +32,14 @@
             #region Update function bank_statement_outstanding_transactions
             // Each transaction's signed amount is amount plus paycheck_amount: -75 gives debit 75
             // and +40 gives credit 40. The id is shown divided by ten, so 123 becomes "12.3" and
-            // 120 becomes "12". GROUP BY merges identical rows before the OVER() window totals are
-            // taken. The LEFT JOIN ON true keeps a statement row when nothing matches, and
-            // COALESCE then turns the missing totals into zero. For example, an end balance of
-            // 1000 with outstanding debits 200, outstanding credits 50 and future-returned debits
-            // 30 gives 1000 - 200 + 50 + 30 = 880.
+            // 120 becomes "12". GROUP BY merges identical rows before the totals step sums them.
+            // report_group puts each row in one group only, and internal wins over outstanding: an
+            // internal debit of 75 on a later statement takes 75 off the bank balance, not 150.
+            // Future-returned is no group of its own but a date correction on top of the groups.
+            // The totals step always gives one row, the LEFT JOIN ON true keeps a statement row
+            // when nothing matches, and COALESCE then turns the missing totals into zero. For
+            // example, an end balance of 1000 with outstanding debits 200, outstanding credits 50
+            // and future-returned debits 30 gives 1000 - 200 + 50 + 30 = 880.
             migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION bank_statement_outstanding_transactions(
 	statement_id bigint)
@@ -59,14 +63,7 @@
 	WHERE id = statement_id
 ), transactions AS (
 	SELECT 
-		SUM(CASE WHEN is_outstanding = false AND is_internal = false THEN debit END) OVER() AS debits_returned,
-		SUM(CASE WHEN is_outstanding = false AND is_internal = false THEN credit END) OVER() AS credits_returned,
-		SUM(CASE WHEN is_returned_future THEN debit END) OVER() AS debits_returned_future,
-		SUM(CASE WHEN is_returned_future THEN credit END) OVER() AS credits_returned_future,
-		SUM(CASE WHEN is_outstanding THEN debit END) OVER() AS debits_outstanding,
-		SUM(CASE WHEN is_outstanding THEN credit END) OVER() AS credits_outstanding,
-		SUM(CASE WHEN is_internal THEN debit END) OVER() AS debits_internal,
-		SUM(CASE WHEN is_internal THEN credit END) OVER() AS credits_internal,
+		g.report_group,
 		t.ledger_type, t.ledger, i.id, t.date, contact_id, contact_name, debit, credit, is_internal, is_outstanding, is_returned_future
 	FROM ledger_bank_transactions AS t
 	LEFT JOIN bank_statements AS s ON s.id = t.bank_statement_id
@@ -78,28 +75,50 @@
 		LATERAL (SELECT CASE WHEN t.amount + t.paycheck_amount < 0 THEN (t.paycheck_amount + t.amount) * -1 END AS debit) d,
 		LATERAL (SELECT CASE WHEN t.amount + t.paycheck_amount > 0 THEN (t.paycheck_amount + t.amount) END AS credit) c,
 		LATERAL (SELECT CASE WHEN s.id IS NULL OR s.id <> (SELECT id FROM current_statement) THEN true ELSE false END AS is_outstanding) o,
-		LATERAL (SELECT CASE WHEN s.id = (SELECT id FROM current_statement) AND t.date > s.date THEN true ELSE false END AS is_returned_future) f
+		LATERAL (SELECT CASE WHEN s.id = (SELECT id FROM current_statement) AND t.date > s.date THEN true ELSE false END AS is_returned_future) f,
+		LATERAL (
+			SELECT CASE 
+				WHEN t.is_internal THEN 'internal'								--Internal wins, even when also outstanding
+				WHEN o.is_outstanding THEN 'outstanding'
+				ELSE 'returned'
+			END AS report_group
+		) g
 	WHERE s.id = (SELECT id FROM current_statement)								--Current returned transactions
 		OR (
 			t.date <= (SELECT date FROM current_statement)						--Prior transaction
-			AND ((s.id IS NULL AND t.is_internal = false) OR s.date >= (SELECT date FROM current_statement))	--   and never returned and not internal or returned on future statements
+			AND (
+				(s.id IS NULL AND t.is_internal = false)						--   and never returned and not internal
+				OR s.date >= (SELECT date FROM current_statement)				--   or on a statement of this date or later, internal or not
+			)
 			AND t.gl_account_id = (SELECT gl_account_id FROM current_statement)	--   and for this bank account
 			AND (t.amount <> 0 OR t.paycheck_amount <> 0)							--   and has an amount
 		   )
-	GROUP BY t.ledger_type, t.ledger, i.id, t.date, contact_id, contact_name, debit, credit, is_internal, is_outstanding, is_returned_future
-	ORDER BY t.date
+	GROUP BY g.report_group, t.ledger_type, t.ledger, i.id, t.date, contact_id, contact_name, debit, credit, is_internal, is_outstanding, is_returned_future
+), totals AS (
+	SELECT 
+		SUM(debit) FILTER (WHERE report_group = 'returned') AS debits_returned,
+		SUM(credit) FILTER (WHERE report_group = 'returned') AS credits_returned,
+		SUM(debit) FILTER (WHERE is_returned_future) AS debits_returned_future,
+		SUM(credit) FILTER (WHERE is_returned_future) AS credits_returned_future,
+		SUM(debit) FILTER (WHERE report_group = 'outstanding') AS debits_outstanding,
+		SUM(credit) FILTER (WHERE report_group = 'outstanding') AS credits_outstanding,
+		SUM(debit) FILTER (WHERE report_group = 'internal') AS debits_internal,
+		SUM(credit) FILTER (WHERE report_group = 'internal') AS credits_internal
+	FROM transactions
 )
 SELECT s.id AS statement_id, s.gl_account_id AS bank_gl_account_id, s.date AS statement_date, 
 	start_balance, end_balance, debits, credits,
-	debits_returned, credits_returned, debits_returned_future, credits_returned_future, debits_outstanding, credits_outstanding, debits_internal, credits_internal,
+	tot.debits_returned, tot.credits_returned, tot.debits_returned_future, tot.credits_returned_future,
+	tot.debits_outstanding, tot.credits_outstanding, tot.debits_internal, tot.credits_internal,
 	adjusted_bank_balance, s.computer_balance, ABS(adjusted_bank_balance - s.computer_balance) AS difference,
 	t.ledger_type, t.ledger, t.id, t.date, contact_id, contact_name, debit, credit, is_internal, is_outstanding, is_returned_future
 FROM current_statement AS s 
+CROSS JOIN totals AS tot
 LEFT JOIN transactions AS t ON true,
 LATERAL (SELECT COALESCE(end_balance, 0)
-		- COALESCE(debits_outstanding, 0) + COALESCE(credits_outstanding, 0)
-		+ COALESCE(debits_returned_future, 0) - COALESCE(credits_returned_future, 0)
-		- COALESCE(debits_internal, 0) + COALESCE(credits_internal, 0) AS adjusted_bank_balance) ab
+		- COALESCE(tot.debits_outstanding, 0) + COALESCE(tot.credits_outstanding, 0)
+		+ COALESCE(tot.debits_returned_future, 0) - COALESCE(tot.credits_returned_future, 0)
+		- COALESCE(tot.debits_internal, 0) + COALESCE(tot.credits_internal, 0) AS adjusted_bank_balance) ab
 ORDER BY t.date, t.ledger, t.id
 $BODY$;
 "
